Log cleanup throws away everything at once. When the per-run XML logs reach 50 MB in total, every file in the folder is deleted, including the log that is being written. The "SP Error" text log is simply deleted once it passes 1 MB, so the newest message is lost along with everything before it. Diagnostics vanish exactly when there are most of them. Retention should still be size-capped, but it should drop the oldest material first. It should keep the current run's log while it is within the cap, and keep the previous SP error text instead of erasing it.

Today MonitorAndDeleteJunkLogs adds up the length of every file in DefaultLoggerPath. If the total is 50 * 1024 * 1024 bytes or more, it deletes every one of those files. The comment beside that loop says this includes this run's log, so the next entry starts a new XML document. WriteSPErrorLog works the same way at a smaller scale. It appends a line to ErrorLogs.txt under the "SP Error" folder, then walks the .txt files there and deletes any file for which GetFileSizeInMB returns more than 1. That includes the file it has just written to.

So both caps are enforced by wiping everything, with no regard to age. The cause is plain: neither routine has any idea of which file is old or which one is in use. They only know a total or a per-file size.

What I want is oldest-first trimming. I will write one private static helper, TrimFolderToSize. It lists the files that match a pattern and totals their sizes. If the total is below the limit it returns at once. Otherwise it sorts the files by LastWriteTimeUtc and deletes from the oldest end until the total drops below the limit. It skips one protected path, which is the file currently being written. It returns the size that is left and reports through an out parameter whether the protected file was in the folder.

I am sharing the helper between the two folders because both problems are the same "keep under a size cap" job. Two copies of the sorting and deleting logic would drift apart.

The XML folder keeps its limit: MaxLogFolderBytes is 50L * 1024 * 1024, the same 52,428,800 bytes as the old int expression. It keeps the "*.*" pattern and the early return when the folder is missing or unset. The parameterless constructor leaves DefaultLoggerPath null, so it still skips cleanup. Callers in the program use both constructors, and neither path changes.

One case needs care. The current log can be big enough that the total stays at or above the limit after every older file is gone. In that case I delete CurrentLogFilePath as well. That matches the old outcome for that single situation, and it stops one run's file from growing without bound.

I only do that when the out flag says the current file was actually found in the scanned folder. LoggerPath has a setter that moves DefaultLoggerPath without moving CurrentLogFilePath. After such a move, the current log lies outside the folder being trimmed and must be left alone. I extend the LoggerPath comment to say so.

Files that cannot be deleted are skipped. Another instance started in the same second shares the same file name and may hold it open. I catch IOException and UnauthorizedAccessException per file and keep going with the rest. The next WriteLog call tries again.

The same-file check compares full paths with Path.GetFullPath and ignores case. DefaultLoggerPath is built by string concatenation, so a plain string comparison could miss a match over separators or casing.

For the SP error log, the problem is that the active file itself is the one over the limit. Trimming alone cannot save its content. Instead, once GetFileSizeInMB on ErrorLogs.txt returns more than 1, I rename it to ErrorLogs_yyyyMMdd_HHmmss.txt in the same folder. If that name already exists, a counter is added so two rollovers in one second do not collide. The next message then starts a fresh ErrorLogs.txt.

If the move fails, I fall back to deleting the file, as happens today, so the active log still cannot grow past the limit. Any exception beyond that is swallowed by the existing catch in WriteSPErrorLog. After the rollover, the folder is trimmed with the shared helper against MaxSpErrorFolderBytes, which is 5 MB, with ErrorLogs.txt protected. Each archive is just over 1 MB, so roughly four archives survive next to the active file. The threshold for rolling over stays "GetFileSizeInMB(...) > 1", exactly the condition the old loop used.

I considered a second approach, since the code hints at it. The old SP loop could keep deleting each .txt file over 1 MB, with only the active one renamed first. I dropped it because any stray archive would then be deleted as soon as it exists, since every archive is over 1 MB by construction. Nothing would be retained. A total-size cap on the folder is what makes the archives useful.

I also considered making the XML log append-only so WriteLog stops reloading the whole document. That would change the on-disk format readers may depend on, so it is out of scope. I only correct the WriteLog comment, which says cleanup "clears the folder"; cleanup now removes the file only when it alone keeps the folder at the cap.

Here is a worked example for the XML folder. Suppose it holds an older log of 20,971,520 bytes, a newer one of the same size, and this run's log at 12,582,912 bytes. The total is 54,525,952, which is at least 52,428,800. Today all three files are deleted, and the entry about to be written lands in an empty document. With the new lines, the oldest file goes first, which leaves 33,554,432 bytes. That is below the limit, so trimming stops. Both the newer log and this run's log remain, and WriteLog loads the existing document and appends.

A second example for the SP folder: ErrorLogs.txt is at 1,048,000 bytes and a 1,000-byte line is appended. The size becomes 1,049,000, which is above 1,048,576. Today the file is deleted, new line and all. With the new lines, it becomes ErrorLogs_<stamp>.txt, intact, and the next call recreates ErrorLogs.txt.

Tests should pin down several behaviours. Oldest-first deletion, driven by LastWriteTimeUtc set on fixture files. The current log surviving when older files are enough to get under the cap. The current log being removed when it alone holds the folder at the limit. No deletion below the limit. The SP rollover producing an archive with the previous content and a fresh active file. The folder cap dropping the oldest archive once the archives pass 5 MB.

The existing checks still hold: ErrorString being reset to empty after WriteLog, CurrentLogFilePath matching the constructor's path, and WriteErrorLogs appending.

Two more comments need mending: the file header, which only mentions a size-capped text file, and the summary on MonitorAndDeleteJunkLogs, which describes deleting everything.

@@ -1,7 +1,8 @@
 /*
  * Collects error state and writes diagnostics to several places: a per-run XML log under the
  * common application data folder, a plain-text activity log beside the execution folder, a
- * registry value, and a size-capped text file. The parameterised constructor fixes the log folder
+ * registry value, and a size-capped text file that rolls over into time-stamped archives. Both
+ * size caps are kept by trimming the oldest files first. The parameterised constructor fixes the log folder
  * and the per-run file name from the given time. WriteLog then adds one entry per call by
  * reloading, extending and saving the whole XML file. Every WriteLog call ends by resetting
  * Success and ErrorString, so callers must read them before logging. The parameterless constructor
@@ -53,10 +54,17 @@
 
         private string DefaultLoggerPath { get; set; }
 
+        // The per-run XML logs may take up to 50 MB in total before the oldest are trimmed.
+        private const long MaxLogFolderBytes = 50L * 1024 * 1024;
+
+        // The SP error folder keeps its active file plus archives below 5 MB in total.
+        private const long MaxSpErrorFolderBytes = 5L * 1024 * 1024;
+
         /// <summary>
         /// An empty folder is reported as null so callers see a single unset value. Setting it
         /// moves only the folder that cleanup scans, because CurrentLogFilePath was fixed in the
-        /// constructor.
+        /// constructor; cleanup then leaves this run's log alone, since it lies outside the
+        /// scanned folder.
         /// </summary>
         public string LoggerPath
         {
@@ -76,33 +84,89 @@
         }
 
         /// <summary>
-        /// Deletes the log files in the log folder if their total size is 50 MB or more
+        /// Deletes the oldest log files in the log folder while their total size is 50 MB or more,
+        /// keeping this run's log unless it alone holds the folder at the limit
         /// </summary>
         private void MonitorAndDeleteJunkLogs()
         {
             // A missing or unset folder, as with the parameterless constructor, skips the cleanup
             // entirely.
             if (!Directory.Exists(DefaultLoggerPath)) return;
-            string[] files = Directory.GetFiles(DefaultLoggerPath, "*.*");
+
+            bool currentLogFound;
+            long remaining = TrimFolderToSize(DefaultLoggerPath, "*.*", MaxLogFolderBytes, CurrentLogFilePath, out currentLogFound);
+
+            // The limit is 50 * 1024 * 1024 = 52,428,800 bytes. When the total still reaches it
+            // after the older files are gone, this run's log is deleted as well, so the next entry
+            // starts a fresh XML document instead of growing without bound.
+            if (remaining >= MaxLogFolderBytes && currentLogFound && File.Exists(CurrentLogFilePath))
+            {
+                File.Delete(CurrentLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files matching the pattern in the folder until their total size is
+        /// below the limit. The protected file is counted but never deleted here, so the file
+        /// currently being written survives the trim. Returns the total size left in the folder.
+        /// </summary>
+        private static long TrimFolderToSize(string folderPath, string searchPattern, long limitBytes, string protectedFilePath, out bool protectedFileFound)
+        {
+            protectedFileFound = false;
+
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath)) return 0;
+
+            FileInfo[] files = new DirectoryInfo(folderPath).GetFiles(searchPattern);
 
             long size = 0;
 
-            foreach (string filePath in files)
-            {
-                FileInfo file = new FileInfo(filePath);
+            foreach (FileInfo file in files)
+            {
                 size += file.Length;
-            }
-
-            // The limit is 50 * 1024 * 1024 = 52,428,800 bytes, which fits in int. Once the total
-            // reaches it, every file in the folder is deleted, including this run's log, so the
-            // next entry starts a fresh XML document.
-            if (size >= 50 * 1024 * 1024)
-            {
-                foreach (string filePath in files)
-                {
-                    File.Delete(filePath);
-                }
-            }
+
+                if (IsSameFile(file.FullName, protectedFilePath))
+                {
+                    protectedFileFound = true;
+                }
+            }
+
+            if (size < limitBytes)
+            {
+                return size;
+            }
+
+            // Oldest first, so the most recent logs are the ones that remain.
+            Array.Sort(files, (left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+
+            foreach (FileInfo file in files)
+            {
+                if (size < limitBytes)
+                {
+                    break;
+                }
+
+                if (IsSameFile(file.FullName, protectedFilePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    size -= length;
+                }
+                catch (IOException)
+                {
+                    // A file held open elsewhere is skipped; the next cleanup tries it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted is skipped as well.
+                }
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -189,7 +253,7 @@
                     }
 
                     // The whole document is rewritten on each call, so the write cost grows with
-                    // the file until cleanup clears the folder.
+                    // the file until cleanup deletes it once it alone holds the folder at the cap.
                     xmlDocument.Save(CurrentLogFilePath);
                 }
 
@@ -264,24 +328,53 @@
                 {
                     System.IO.Directory.CreateDirectory(AuditAutomationPath);
                 }
-                System.IO.File.AppendAllText(AuditAutomationPath + Path.DirectorySeparatorChar + "ErrorLogs" + ".txt", DateTime.Now.ToString() + "    " + Errors + Environment.NewLine);
-                // After the append, any .txt file over 1 MB is removed, including the file just
-                // written, so the error log restarts empty.
-                foreach (var file in System.IO.Directory.EnumerateFiles(AuditAutomationPath, "*.txt"))
-                {
-                    if (file != null && System.IO.File.Exists(file))
-                    {
-                        if (GetFileSizeInMB(file) > 1)
-                        {
-                            System.IO.File.Delete(file);
-                        }
-
-                    }
-                }
+                string activeLogPath = AuditAutomationPath + Path.DirectorySeparatorChar + "ErrorLogs" + ".txt";
+                System.IO.File.AppendAllText(activeLogPath, DateTime.Now.ToString() + "    " + Errors + Environment.NewLine);
+
+                // After the append, an active file over 1 MB is renamed to a time-stamped archive
+                // beside it, so the next message starts a new ErrorLogs.txt while the earlier text
+                // is kept.
+                if (GetFileSizeInMB(activeLogPath) > 1)
+                {
+                    RollOverSpErrorLog(activeLogPath);
+                }
+
+                // The folder as a whole stays below its cap by dropping the oldest archives first.
+                bool activeLogFound;
+                TrimFolderToSize(AuditAutomationPath, "*.txt", MaxSpErrorFolderBytes, activeLogPath, out activeLogFound);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Renames the active SP error log to ErrorLogs_yyyyMMdd_HHmmss.txt in the same folder. If
+        /// the file cannot be moved, it is deleted so the active log cannot grow past its limit.
+        /// </summary>
+        private static void RollOverSpErrorLog(string activeLogPath)
+        {
+            string folder = Path.GetDirectoryName(activeLogPath);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string archivePath = Path.Combine(folder, "ErrorLogs_" + stamp + ".txt");
+
+            // Two rollovers in the same second get a counter so neither archive overwrites the
+            // other.
+            int counter = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(folder, "ErrorLogs_" + stamp + "_" + counter.ToString(CultureInfo.InvariantCulture) + ".txt");
+                counter++;
+            }
+
+            try
+            {
+                File.Move(activeLogPath, archivePath);
+            }
+            catch (IOException)
+            {
+                File.Delete(activeLogPath);
             }
         }
 
@@ -306,5 +399,19 @@
 
             return doubleFileSize;
         }
+
+        /// <summary>
+        /// Compares two paths after expanding them to full paths, ignoring case. An unset path
+        /// never matches.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
